Text-to-decimal conversion should take letter digits in either case. Today only capitals count: hex "FF" converts, while "ff" comes back as a #NUM! error, though people type and paste lowercase hex all the time.

Reading letters properly also means knowing what is not a letter. At present a stray character such as "." or "@" can be counted as a digit, so binary "1.1" yields a meaningless number. Such characters should give the existing invalid-digit error, naming the offending character. A "-" is passed over today and should stay so, and capital-letter input must convert as before.

The conversion reads one character at a time. It tries each character as a decimal digit and, when that fails, takes the character code, subtracts 65 and adds 10. That is right for capitals, where 'A' becomes 10 and 'F' becomes 15. It is applied to everything that fails the parse, though, with no check that the character is a capital letter. The lowercase gap and the stray-character results both come from that one subtraction.

For hex "ff", each 'f' has code 102, so it maps to 47. That is not below 16, so the character is recorded as invalid and the call ends in the Num error. With lowercase letters measured from 'a', each 'f' is 15 and the sum is 15 + 240 = 255, the same as "FF" gives. Mixed input such as "fF" follows, since every character is judged on its own.

The other side shows with binary "1.1". The full stop has code 46 and maps to -9. The only test is whether the value reaches the radix, and -9 does not, so it is treated as a digit: 1, then -9 times 2, then 1 times 4, a sum of -13. In hex, '@' has code 64 and maps to 9, so "4@" adds up to 73. Once I spell out which characters count as letters, these have to land somewhere, and the invalid-digit error that already exists is the natural place. The check therefore has to refuse negative values as well as those at or above the radix.

I considered upper-casing the whole text before the loop. That would fix "ff", but the error message is built from the same text and character, so somebody who typed "fg" would be told about "FG". It would also leave '.' and '@' counted as digits. A small helper that gives a letter its value, and -1 to anything that is not a letter, handles both and keeps the message in the user's own spelling. Decimal digits stay with the culture-aware parse, which I see no reason to touch.

The helper accepts all of A to Z, not just A to F. The radix belongs to the caller, and the existing comparison already turns away a letter that is too large: 'G' is 16 and fails in hex, and 'a' is 10 and fails in octal and binary. Those inputs are errors today and remain errors, with the same character named. Capitals get the same values as before, because the arithmetic for them is the same.

One detail would otherwise slip through. The loop remembers the bad character in a plain char, with '\0' standing for "none". Today a null character in the text maps to -55 and is summed. Under the new check it would be recorded as bad, but recording '\0' looks exactly like recording nothing, so the error would never be raised. Making the variable nullable separates the two cases, and the message then takes the contained value, so its arguments are of the same kind as now. The '-' skip happens before any of this, so a dash never reaches the helper, and I say so in the comment beside the check.

The method signature does not change, so the Bin2Dec, Hex2Dec and Oct2Dec classes and the base-to-base conversion that calls this method directly need nothing. The last of these gains lowercase input too, which is what I want, since the same text should not be readable in one function and refused in another. The visible cost is that a cell which shows a nonsense number for input like "1.1" will show an error instead.

Tests should pin down that hex "FF", "ff" and "fF" all give 255, that binary "1.1" and hex "4@" give the Num error naming '.' and '@', and that "fg" in hex names 'g' with the text in its typed case. An embedded null character deserves its own case, because only the nullable variable makes it fail properly. A case with a dash guards the skip against being swallowed by the stricter check.

@@ -61,7 +61,7 @@
 			int length = number.Length;
 			char[] array = number.ToCharArray();
 			long constant = 1;
-			char invalid = '\0';
+			char? invalid = null;
 			// Walking right to left lets constant hold each digit's place value. For binary "101",
 			// the sum is 1·1 + 0·2 + 1·4 = 5.
 			for (int i = length - 1; i >= 0; i--)
@@ -73,7 +73,7 @@
 
 				long value;
 				// Each character is first parsed as a single decimal digit. Letters fail the parse
-				// and are mapped through their code, so 'A' (65) gives 10 and 'F' gives 15.
+				// and are read by GetLetterValue, so 'A' and 'a' give 10 and 'F' and 'f' give 15.
 				bool success = long.TryParse(thisChar.ToString(),
 					NumberStyles.Float | NumberStyles.AllowThousands,
 					culture,
@@ -81,15 +81,15 @@
 
 				if (success == false)
 				{
-					value = (long)thisChar - 65;
-					value = value + 10;
+					value = GetLetterValue(thisChar);
 				}
 
 
-				// A digit at or above the radix, such as '2' in binary, is recorded and does not
+				// A character that is no digit at all (the '-' skipped above never gets here), or a
+				// digit at or above the radix, such as '2' in binary, is recorded and does not
 				// advance the place value. Because the scan runs right to left, the leftmost bad
 				// character is the one named in the error.
-				if (value >= numberSystem)
+				if (value < 0 || value >= numberSystem)
 				{
 					invalid = thisChar;
 				}
@@ -100,11 +100,11 @@
 				}
 			}
 
-			if (invalid != '\0')
+			if (invalid.HasValue)
 			{
 				error = new ExcelCalcErrorValue(
 					ExcelCalcErrorCode.Num,
-					Utilities.GetString("Error_InvalidNumberSystemDigit", invalid, number, numberSystem));
+					Utilities.GetString("Error_InvalidNumberSystemDigit", invalid.Value, number, numberSystem));
 				return 0;
 			}
 
@@ -119,6 +119,22 @@
 		}
 
 		/// <summary>
+		/// Gets the value of a letter used as a digit, where 'A' and 'a' are both 10, or -1 when
+		/// the character is not a letter from A to Z.
+		/// </summary>
+		private static long GetLetterValue(char letter)
+		{
+			if (letter >= 'A' && letter <= 'Z')
+				return letter - 'A' + 10;
+
+			if (letter >= 'a' && letter <= 'z')
+				return letter - 'a' + 10;
+
+			// Punctuation, inner spaces and other symbols have no value in any number system.
+			return -1;
+		}
+
+		/// <summary>
 		/// Array intermediate results are allowed only when the argument does not come from a
 		/// region reference.
 		/// </summary>
